The month calendar cannot be limited to a range of dates. An application that only accepts, say, bookings from today to the end of the year still lets users page back to earlier months, click any day, and get out-of-range dates in the selection events. The control should offer an optional earliest and latest date. Days outside the range should show but not be clickable. Paging should stop at the months that hold the range, and a selection should never contain a date outside it. With neither limit set, the calendar should behave exactly as it does now.

Today the control has no notion of valid dates. `Refresh` lays out the 42 days from `DateHelper.GetMonthPage`. Each button gets the day number, the date in `Tag`, an opacity based on whether it belongs to the displayed month, and the selected or today brushes. Nothing decides whether a day may be picked. `Day_Click` passes whatever date sits in the clicked button's `Tag` to `DateHelper.Select` and hands the result straight to the selection events. The previous and next buttons call `AddMonths` on `displayDate` without any limit. A host that must refuse past dates, or dates after some deadline, has to filter the events itself, and the user still sees and clicks days that will be rejected.

I want two optional bounds, `MinDate` and `MaxDate`, typed `DateTime?` so that null means "no bound". A null default is what keeps existing hosts unaffected. A non-nullable pair with `DateTime.MinValue` and `MaxValue` sentinels would also work. But null reads better at the call site, and it makes "is a bound set" explicit in every check. Both setters keep only the `Date` part, because the page holds midnight dates and a time of day on a bound would make comparisons with `page[i]` surprising.

The range has to be honoured in four places: what `Refresh` shows, what a click selects, where `DisplayDate` may point, and what happens to the existing selection when a bound moves. I keep the rules in two small helpers. `IsInRange` compares `date.Date` against whichever bounds are set. `Clamp` returns the nearer bound when a date falls outside and the date itself otherwise. Every other place goes through these two, so the rules cannot drift apart.

In `Refresh` each button gets `IsEnabled = IsInRange(page[i])`. I prefer disabling to hiding. `Visibility` is already used for `ShowDaysOfAllMonths`, and a disabled button keeps its place in the grid while the theme can grey it. A disabled WPF button raises no `Click`. It probably receives no mouse input either, so `Day_PreviewMouseLeftButtonDown` and `Day_MouseMove` never fire on it and an out-of-range day cannot be dragged. I would still check that in a test rather than assume it. Opacity stays as it is, so the in-month and out-of-month look does not change.

Disabling the buttons only covers the clicked day. `DateHelper.Select` gets the selection mode, and modes other than Single probably add several days at once, such as a whole week around the clicked day. Those days can fall across a bound. So in `Day_Click` I filter the list that `Select` returns with `FindAll(this.IsInRange)`. `FindAll` builds a new list, so the promise in the field comment still holds: a list once given to `SelectedDatesChanged` is never changed afterwards. I also reword that comment so it no longer credits only `Select` with the fresh list. In Single mode the event still carries the clicked `date`. That date is always in range, because its button was enabled.

For `DisplayDate`, the setter stores `Clamp(value)` instead of `value`. A host that sets a date outside the range lands on the nearest bound, and the title and page show that month. Without bounds `Clamp` returns its argument unchanged, so existing callers see the same values. The fade animation still runs on every set, as the comment there says, and I leave that comment alone.

Paging needs more than the clamp. Take `MinDate` set to 15 March 2024 and a display date of 10 April 2024. Today, Previous moves to 10 March, and every March day including the 1st to the 14th can be clicked. With the clamp, `AddMonths(-1)` gives 10 March, which `Clamp` raises to 15 March. The page shows March with the 1st to the 14th disabled. Pressing Previous again gives 15 February, which clamps back to 15 March, the same month. Assigning that anyway would replay the fade and raise `DisplayDate` for no visible change.

So both button handlers go through one `MoveMonths` helper. It computes the clamped target and assigns `DisplayDate` only when the year or month differs from the current one. Without bounds the target is always a different month, so both buttons behave as before. The old comment about `AddMonths` clamping 31 March to 28 February moves into the helper, because that is now where `AddMonths` is called.

I considered disabling the previous and next buttons instead. But nothing in this class refers to them by name, only through their click handlers, and their names live in the markup. Refusing the move in the handler keeps the change inside the class.

When a bound is set or moved while the calendar already holds state, both the display date and the selection may now lie outside. `ApplyRange` handles this and runs from both setters before their own `OnPropertyChanged`. It clamps `displayDate`. If that really changes it, it raises `DisplayDate` through `OnPropertyChanged`, so a listener bound to `DisplayDate` does not drift from what the title shows. It then replaces `selection` with the in-range part. Like the `SelectionMode` setter, it drops selected dates without a selection event. I follow that precedent instead of inventing a new event path, and I say so in the property comments.

A `MinDate` later than `MaxDate` is allowed and means no day is in range. `IsInRange` is then false everywhere, so every day is disabled. `Clamp` checks the minimum first and the maximum second, so it settles on `MaxDate`. I reject nothing and throw nothing, because the file nowhere throws from a setter. Moving both bounds forward in either order also stays possible without a transient error.

Setting only one bound works naturally, because each check looks only at a bound that has a value. A bound that falls inside the displayed page disables just part of the page, including days of the neighbouring months shown at the edges. Week numbers come only from each row's last day, which `GetWeekNumber` reaches from the row's first day, so they are unaffected.

Tests should cover several cases. With no bounds, every button is enabled and `MoveMonths` always changes the month. With `MinDate` 15 March 2024 and `DisplayDate` 10 April 2024, one Previous lands on 15 March, a second does nothing, and in March the buttons for the 1st to the 14th are disabled while the 15th is enabled. Setting `DisplayDate` to 1 January 2024 under that bound yields 15 March. Setting `MaxDate` below an existing selected date removes that date from the next list handed to `SelectedDatesChanged`. A multi-day selection that straddles a bound is also trimmed to the in-range days.

@@ -18,11 +18,13 @@
         /********************************************************************/
         private Dictionary<string, string> themes = new Dictionary<string, string>();
         /// <summary>
-        /// Select returns a new list on every click, so a list already handed to
-        /// SelectedDatesChanged is never changed afterwards.
+        /// Select and the range filter return a new list on every click, so a list already
+        /// handed to SelectedDatesChanged is never changed afterwards.
         /// </summary>
         private List<DateTime> selection = new List<DateTime>();
         private DateTime displayDate = DateTime.Today;
+        // Optional bounds of the selectable range; null means no bound on that side.
+        private DateTime? minDate, maxDate;
         private SelectionType selectionMode;
         private string theme;
         private bool showDaysOfAllMonths, isTodayHighlighted, isAnimated, allowDrag, adornDrag;
@@ -131,7 +133,9 @@
             get { return this.displayDate; }
             set
             {
-                this.displayDate = value;
+                // A date outside MinDate/MaxDate lands on the nearest bound; without bounds the
+                // value is kept as given.
+                this.displayDate = this.Clamp(value);
 
                 if (this.isAnimated)
                 {
@@ -173,11 +177,80 @@
             set { this.adornDrag = value; this.OnPropertyChanged("AdornDrag"); }
         }
 
+        /// <summary>
+        /// Earliest selectable day, or null for no lower bound. Earlier days are shown but
+        /// disabled; selected days before it are dropped without raising a selection event.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return this.minDate; }
+            set
+            {
+                this.minDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                this.ApplyRange();
+                this.OnPropertyChanged("MinDate");
+            }
+        }
+
+        /// <summary>
+        /// Latest selectable day, or null for no upper bound. Later days are shown but
+        /// disabled; selected days after it are dropped without raising a selection event.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return this.maxDate; }
+            set
+            {
+                this.maxDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+                this.ApplyRange();
+                this.OnPropertyChanged("MaxDate");
+            }
+        }
+
         /********************************************************************/
         public void RegisterTheme(ThemePath theme, Type ownerType)
         {
             // Same key format as the Theme setter; registering a name again replaces its path.
             this.themes[ownerType.FullName + "." + theme.Name] = theme.DictionaryPath;
+        }
+
+        /********************************************************************/
+        private bool IsInRange(DateTime date)
+        {
+            // A MinDate later than MaxDate leaves no day in range.
+            return (!this.minDate.HasValue || date.Date >= this.minDate.Value)
+                && (!this.maxDate.HasValue || date.Date <= this.maxDate.Value);
+        }
+
+        /********************************************************************/
+        private DateTime Clamp(DateTime date)
+        {
+            if (this.minDate.HasValue && date.Date < this.minDate.Value)
+            {
+                date = this.minDate.Value;
+            }
+
+            if (this.maxDate.HasValue && date.Date > this.maxDate.Value)
+            {
+                date = this.maxDate.Value;
+            }
+
+            return date;
+        }
+
+        /********************************************************************/
+        private void ApplyRange()
+        {
+            DateTime clamped = this.Clamp(this.displayDate);
+
+            if (clamped != this.displayDate)
+            {
+                this.displayDate = clamped;
+                this.OnPropertyChanged("DisplayDate");
+            }
+
+            // A new list, so lists already handed to SelectedDatesChanged stay as they were.
+            this.selection = this.selection.FindAll(this.IsInRange);
         }
 
         /********************************************************************/
@@ -211,6 +284,9 @@
                 day.Visibility = inMonth || this.showDaysOfAllMonths ? Visibility.Visible : Visibility.Hidden;
                 day.SetResourceReference(Control.BackgroundProperty, this.selection.Contains(page[i]) ? "SelectedBrush" : "BackgroundBrush");
                 day.SetResourceReference(Control.BorderBrushProperty, this.isTodayHighlighted && page[i] == DateTime.Today ? "TodayBrush" : "BackgroundBrush");
+                // A disabled button raises no Click, so days outside MinDate/MaxDate cannot be
+                // selected by clicking them.
+                day.IsEnabled = this.IsInRange(page[i]);
             }
 
             // Each row's week number comes from its first day; GetWeekNumber looks ahead to the
@@ -224,22 +300,36 @@
         /********************************************************************/
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
+            this.MoveMonths(-1);
+        }
+
+        /********************************************************************/
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            this.MoveMonths(1);
+        }
+
+        /********************************************************************/
+        private void MoveMonths(int months)
+        {
             // AddMonths clamps the day: 31 March goes back to 28 February, which still shows the
-            // right page.
-            this.DisplayDate = this.displayDate.AddMonths(-1);
-        }
-
-        /********************************************************************/
-        private void btnNext_Click(object sender, RoutedEventArgs e)
-        {
-            this.DisplayDate = this.displayDate.AddMonths(1);
+            // right page. The range bounds may then pull the date back towards the current month.
+            DateTime target = this.Clamp(this.displayDate.AddMonths(months));
+
+            // At a bound the page would not change, so neither the fade nor the event runs.
+            if (target.Year != this.displayDate.Year || target.Month != this.displayDate.Month)
+            {
+                this.DisplayDate = target;
+            }
         }
 
         /********************************************************************/
         private void Day_Click(object sender, RoutedEventArgs e)
         {
             DateTime date = (DateTime)((Button)sender).Tag;
-            this.selection = DateHelper.Select(this.selection, date, this.selectionMode);
+            // Modes that take several days at once may reach past MinDate/MaxDate; those days
+            // are left out of the selection.
+            this.selection = DateHelper.Select(this.selection, date, this.selectionMode).FindAll(this.IsInRange);
             this.Refresh();
 
             // Single mode raises only SelectedDateChanged; other modes pass the selection list
